The parking search accepts entry and exit dates that contradict each other. Each end date is checked only against its own start date, so a user can ask for vehicles that came in from 5 March onwards and left no later than 3 March. No stay fits that, yet the criteria count as valid and nothing points to the mistake. Criteria whose exit range ends on a day before the entry range starts should fail validation, with a message that gives both dates and marks both fields. Same-day ranges and searches with either date left blank must still be accepted.

The date criteria come as two independent ranges, one for EntryTime and one for ExitTime. The GenericCompare attribute on EntryTime_2 points at EntryTime_1, and the one on the ExitTime end bound points at ExitTime_1. Both ask for greater than or equal. Nothing relates one range to the other, although the two values describe the beginning and the end of the same stay.

That leaves a gap which is easy to fall into. Take an entry range of 05-Mar-2024 to 08-Mar-2024 and an exit range of 01-Mar-2024 to 03-Mar-2024. The 8th is not before the 5th and the 3rd is not before the 1st, so both attributes are satisfied and the criteria count as valid. Yet a vehicle that comes in on the 5th or later cannot have left by the 3rd. The search then probably comes back empty, and an empty list reads as "no such vehicles" rather than "you mistyped a date".

I first work out which pairs of bounds can really conflict. A stay only has to satisfy one rule: its exit is not earlier than its entry. Given two ranges that are each in order, a fitting stay exists exactly when the latest allowed exit is not before the earliest allowed entry. So the only comparison that matters is ExitTime_2 against EntryTime_1.

The other cross pairs must stay free, and it is tempting to get that wrong. An ExitTime_1 earlier than EntryTime_1 is just a loose lower limit: entry from the 5th to the 8th with exit from the 1st to the 6th still matches a vehicle that comes in on the 5th and leaves on the 6th. Likewise EntryTime_2 may lie after ExitTime_2. Rejecting either would turn away sensible searches, so I note the first of these on ExitTime_1, where someone might later be inclined to tighten it.

The obvious route is a second GenericCompare on ExitTime_2, this time pointing at EntryTime_1. I decide against it. Whether that attribute may be applied twice to one property has to be checked, and if it emits a browser-side rule, two rules of the same type on one field would probably clash in MVC's unobtrusive validation. It would also compare the raw DateTime values, which is not quite what I want here, and it would mark only the exit field.

Implementing IValidatableObject on the class fits better. The rule concerns the object as a whole, and MVC model binding already calls Validate on models that offer it. It also runs only once the attribute checks have passed, so a user whose exit range is itself reversed sees that simpler error first and is not given a second message derived from the same bad value. The cost is that the rule applies on the server only, with no check in the browser before the form is posted. For a search form that seems acceptable to me.

The comparison has to work on calendar days. Both properties are DateTime, but they carry DataType.Date and a dd-MMM-yyyy format, so the user sees and edits dates only. A value can still arrive with a time in it. If EntryTime_1 holds 05-Mar-2024 18:00 and ExitTime_2 holds 05-Mar-2024 00:00, a raw comparison calls the exit earlier, while the form shows the same day in both places. Taking the Date part of each makes these equal, and equal days pass, because a vehicle can come and go on one day.

Blank bounds are the other edge. With EntryTime_1 empty there is no earliest entry, and with ExitTime_2 empty there is no latest exit, so in both cases there is nothing to contradict. The helper returns false as soon as either is null, which also keeps the later use of Value safe. A search that sets only an exit end date is therefore not affected by the new rule.

For the message I want the two dates in it. The display name EntryTime or ExitTime does not tell a reader which bound is meant, so the text speaks of the ExitTime end value and the EntryTime start value and prints each in the same dd-MMM-yyyy pattern the fields use. With the first example the user reads "ExitTime end value (03-Mar-2024) must not be before EntryTime start value (05-Mar-2024)", at least where the culture uses English month names.

The result names both EntryTime_1 and ExitTime_2 as members. Either one may be the mistyped date, and the code has no way to know which, so marking only the exit field would be a guess. MVC turns one result with two member names into an error on each field. A validation summary that lists property errors will then show the sentence twice, which I accept in exchange for both inputs being highlighted.

Rejecting is better than quietly repairing the input. Swapping the dates or dropping one would run a search the user did not ask for. I also leave the building of the call text alone: Search() is a separate public method that returns a string, and callers that use it directly keep getting the same text for the same bounds. The new rule bites only where the model is validated. An action that never looks at the validation state will still run such a search, and whether any does has to be checked.

One consequence deserves a thought. Somebody hunting for faulty records, where the stored exit precedes the entry, could in principle use contradictory ranges to find them. That is a roundabout and unreliable way to do it, since it catches only rows that straddle the chosen dates. I consider a clear error for everyone else worth more.

Tests should pin the boundary first: an entry start of 05-Mar-2024 fails with an exit end of 04-Mar-2024 and passes with 05-Mar-2024, including when the entry start carries 18:00 and the exit end midnight. Next come the free cases: either bound null, and an exit start before the entry start with the exit end after it. For the failing case I would assert a single result from Validate whose member names are exactly EntryTime_1 and ExitTime_2, so that both fields stay marked.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace ErpWeb.Services.Models
 {
   /// <summary>
   /// Search criteria for parking records. Each field has a start (_1) and an end (_2) bound.
   /// Search() turns the bounds into a text call to the procedure named by SysDataSP.
+  /// The attributes check each field on its own. Validate() checks the entry and exit ranges
+  /// against each other, because both describe the same stay.
   /// </summary>
   [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-  public partial class VehicleParking_Search
+  public partial class VehicleParking_Search : System.ComponentModel.DataAnnotations.IValidatableObject
   {
     /// <summary>
     /// The start and end bounds share a display name, so validation messages for either bound name
@@ -30,12 +33,18 @@
     /// <summary>
     /// DataType.Date with this format shows and edits the value as a date only, for example
     /// 05-Mar-2024, even though the property is a DateTime.
+    /// This is the earliest entry searched for, so ExitTime_2 may not fall on an earlier day. See
+    /// Validate().
     /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Name = "EntryTime")]
     [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
     [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
     public DateTime? EntryTime_1 { get; set; }
     
+    /// <summary>
+    /// This bound may be earlier than EntryTime_1. It is then only a loose lower limit, and stays
+    /// that fit both ranges can still exist.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Name = "ExitTime")]
     [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
     [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -82,6 +91,10 @@
     [ErpWeb.Services.Models.GenericCompare(CompareToPropertyName = nameof(EntryTime_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
     public DateTime? EntryTime_2 { get; set; }
     
+    /// <summary>
+    /// The latest exit searched for. Besides the check against its own start bound, Validate()
+    /// checks it against EntryTime_1, since no vehicle leaves before it comes in.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Name = "ExitTime")]
     [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
     [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -114,6 +127,44 @@
     public string SysDataSP { private get; set; } = "VehicleParkingDataSearch";
     
     /// <summary>
+    /// Rejects entry and exit ranges that no stay can satisfy together. For example, an entry range
+    /// that starts on 05-Mar-2024 and an exit range that ends on 03-Mar-2024 are each in order, but
+    /// a vehicle that comes in on the 5th or later cannot have left by the 3rd.
+    /// MVC calls this only after the attribute checks have passed, so a range that is reversed in
+    /// itself is reported first.
+    /// </summary>
+    public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+      if (ExitEndsBeforeEntryStarts())
+      {
+        // Either date may be the mistyped one, so the error is attached to both fields. The
+        // message says which bound is meant, because start and end share a display name.
+        yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+          string.Format(
+            "ExitTime end value ({0:dd-MMM-yyyy}) must not be before EntryTime start value ({1:dd-MMM-yyyy})",
+            ExitTime_2,
+            EntryTime_1),
+          new[] { nameof(EntryTime_1), nameof(ExitTime_2) });
+      }
+    }
+    
+    /// <summary>
+    /// True when the latest exit searched for lies on a day before the earliest entry searched for.
+    /// A missing bound leaves its side open, so there is nothing to contradict.
+    /// </summary>
+    private bool ExitEndsBeforeEntryStarts()
+    {
+      if (EntryTime_1 == null || ExitTime_2 == null)
+      {
+        return false;
+      }
+      
+      // The form shows dates only, so a time of day in either value must not make two bounds on
+      // the same day conflict.
+      return ExitTime_2.Value.Date < EntryTime_1.Value.Date;
+    }
+    
+    /// <summary>
     /// Builds the call text: the procedure name, then 0, the session's user entry ID, the session
     /// ID and 1. After these come the bounds, in a fixed order: each field's start then its end,
     /// for entry, vehicle, location, entry time, exit time, attendant, expected duration, bill and
